When generating barcodes in bulk, any product whose code request fails or comes back blank is quietly left out. Nothing records which products were skipped or why. Support cannot explain why only some of the selected products got codes. Per-product failures and the shortfall should be diagnosable.

GenerateBarcodes loops over _selectedProducts and calls api/products/GenerateBarcode once per product. A product goes into productBarcodes only when the response is successful and its Data is not blank. Otherwise the product is dropped with no trace. The surrounding comment already admits these products are "not reported one by one". The user sees a generic "Failed to generate barcodes" only when every call fails. When just some fail, the success toast later counts the returned products and the gap is never explained. There is no record of which product Ids were skipped, or whether the response was missing, unsuccessful or blank.

The page currently has no diagnostic channel, only ShowError and ShowSuccess toasts. I don't want to add toasts for each product, because the selection can be large and the user-facing flow should stay as it is. The component already receives services through [Inject], so I'll inject an ILogger for this component and add the Microsoft.Extensions.Logging import. The logs should use structured templates with named placeholders (ProductId, ProductName, Reason, Obtained, Selected) so the entries can be queried. I'll log one warning per skipped product in a new else branch. After the loop, one summary warning fires when fewer codes were obtained than products selected. Successful runs stay silent.

For the reason text, a null response logs "no response". A response that exists logs its Message, and "blank or unsuccessful result" when Message is null. Message is probably nullable, since the method already reads response?.Message with a fallback. The summary compares productBarcodes.Count against _selectedProducts.Count. The dictionary is keyed by Id, so two selected instances sharing an Id would also trigger the summary. That is a mismatch worth seeing anyway. The comment above the loop has to change, because skipped products are now logged, though still not shown to the user. No request payload, toast text or control flow changes.

Take three selected products where the second call returns IsSuccess false with Message "rate limited". Today the bulk request goes out with two entries and nothing is recorded. With the new code there is one warning naming that product's Id and name with reason "rate limited", then "Obtained barcodes for 2 of 3 selected products". If all three succeed, nothing is logged. A test should confirm both outcomes and that the request body still holds only the successful Ids.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using MELNOVO.Common.Domain.APIs;
 using MELNOVO.RetailManagement.Domain.DTOs;
@@ -37,6 +38,9 @@
 
     [Inject]
     private IDialogService DialogService { get; set; } = default!;
+
+    [Inject]
+    private ILogger<BulkBarcodeGeneration> Logger { get; set; } = default!;
 
     /// <summary>
     /// Stays null until the first LoadProducts response arrives, which is why render code reaches
@@ -635,8 +639,8 @@
         await RunBusy(async () =>
         {
             // Keyed by product Id; the endpoint called below takes no product data. Products whose
-            // call fails or returns a blank code are left out of the request, not reported one by
-            // one.
+            // call fails or returns a blank code are left out of the request; each one is logged as
+            // a warning rather than reported to the user one by one.
             var productBarcodes = new Dictionary<Guid, string>();
             foreach (var product in _selectedProducts)
             {
@@ -647,6 +651,20 @@
                 {
                     productBarcodes[product.Id] = barcodeResponse.Data;
                 }
+                else
+                {
+                    Logger.LogWarning(
+                        "Barcode generation failed for product {ProductId} ({ProductName}): {Reason}",
+                        product.Id,
+                        product.ProductName,
+                        barcodeResponse == null ? "no response" : barcodeResponse.Message ?? "blank or unsuccessful result");
+                }
+            }
+
+            if (productBarcodes.Count < _selectedProducts.Count)
+            {
+                Logger.LogWarning("Obtained barcodes for {Obtained} of {Selected} selected products",
+                    productBarcodes.Count, _selectedProducts.Count);
             }
 
             // The bulk request is sent only if at least one code was obtained.
